HelpModel settles the path to the help PDF while it is being constructed, so HelpFileForCurrentLanguage keeps returning the document for the language that was set at that time. If the user changes the language or nation on the device while the application runs, help still opens in the old language until a new model is created.

The property should give the document for the language configured at the moment it is read. If the nation details or base file name cannot be obtained then, it should return the last known path instead of failing. Creating the model should behave as it does today.

The property is called HelpFileForCurrentLanguage, but what it returns is the language of the past. The constructor asks for the nation details, builds the folder from AlphaValue, composes the full path and stores it in the readonly field baseFilename. The getter only hands that field back. The comment above the trace call admits as much: a language change on the device is only seen by a new HelpModel instance.

Whether that hurts depends on how long an instance lives. A model behind a contract such as IHelpModel is probably held by a view model or a container for as long as a screen or the whole application is open, though that still has to be checked. With such a lifetime, a user who switches the device language gets the wrong help document for the rest of the session, and nothing tells them why.

Take a base name of "Help_", an AlphaValue of "D" and a LanguageCode of "DE", with the matching file installed. The constructor stores a path ending in D\Help_D_DE.pdf. The user then sets the device to "FR", and Help_D_FR.pdf is installed in the same folder. Under the present lines the next read still ends in D\Help_D_DE.pdf, because nothing is asked again. With the new lines the read fetches the details afresh and ends in D\Help_D_FR.pdf.

A nation change shows why the folder has to move along with the file name. Suppose AlphaValue goes from "D" to "F" and the language to "FR". The folder is held in langHelpFilePath, also readonly and also fixed at construction. If I refreshed only the file name, I would look for Help_F_FR.pdf inside the D folder. So the only part worth keeping as a fixed field is the root that no nation influences, and the folder becomes something worked out from the same INationInfoExt that supplies the name. Inside GetFullFilePathHelpDocument a local called langHelpFilePath takes the place of the field, so the final concatenation of folder and file name reads as before.

I considered comparing the new nation details with the previous ones and resolving only when they differ. That means remembering separate values, and copying them rather than keeping the object, since a provider could hand out the same instance with changed contents. It would also miss a help file that gets installed while the language stays put. Resolving on every read is simpler and has no comparison to get wrong. Help is opened by a person, so the cost of one more question to the providers should not matter, unless the property is bound to something that polls it, which is worth a quick check.

Another route is to leave this class alone and have its consumers create a new model whenever the language changes. That spreads knowledge of this limitation over every consumer, and each one would need its own way of noticing the change. The class already holds both providers in fields, so it has everything it needs to answer correctly by itself.

The base file name is asked for again as well, not just the nation details. It comes from a separate provider, and I cannot assume that it is independent of the language. Reading both in the same call means the parts of one path always belong together, and it matches the order the constructor uses today: details first, then base name.

Asking the device later brings a risk that the present getter does not have. Today, once the model exists, reading the path cannot fail, even if the device is gone by then. If the getter simply passed on whatever the provider throws, somebody who unplugs the device and then opens help would be worse off than before. So I keep the last path that was resolved and return it when the provider throws or gives no details. The catch is broad because I do not know which exceptions the providers raise, and it writes the message to the trace so the fault is not lost entirely.

Construction is a different matter, and I leave it strict. The constructor still resolves the path directly, outside that protection, so a provider that cannot answer at that point fails there exactly as it does now. It also guarantees that there is always a last path to fall back on. The trace text of the constructor keeps its two labels and the same two values, in case somebody searches logs for them.

One consequence deserves to be stated plainly. After a change to a language without any suitable document, the property gives whatever a newly created model would give, which may be a path to a file that does not exist. I do not hold on to the earlier document in that case, because the result would then depend on which languages had been set before. If the provider reports a disconnected device with empty values rather than null or an exception, the same rule applies, and that behaviour of the provider should be checked.

Two threads reading at once are not a worry. The only thing that changes after construction is a single string reference, and the folder never sits in a shared field while a path is being composed. At worst one reader receives the path that another has just resolved, which is an equally recent answer.

Tests should use fake providers. One should build the model with "D" and "DE", switch the fake to another AlphaValue and language, and assert that both folder and file name follow. One should make the nation provider throw after construction and expect the earlier path, with a twin in which it returns null and another in which the base name provider throws. One should let the provider throw from the start and expect the constructor to fail. Since the root lies under the program files folder, the expected values are best built from the same special folder, and with no files installed the assertions should rest on the English name.

@@ -19,11 +19,11 @@
     /// </summary>
     public sealed class HelpModel : IHelpModel
     {
-        private readonly string baseFilename;
+        private readonly string helpRootPath;
 
         private readonly IAppEnvironmentDataProvider dataProvider;
         private readonly IHelpDocumentationDataProvider helpDocDataProvider;
-        private readonly string langHelpFilePath;
+        private string lastHelpFile;
 
         /// <summary>
         ///     Parameterized constructor.
@@ -35,29 +35,59 @@
             // Initiate dependency variables.
             this.dataProvider = dataProvider;
             // The nation details and help file name are read inside the constructor, so both
-            // providers must be ready to answer at construction time.
+            // providers must be ready to answer at construction time. They are asked again on
+            // every read of the help file path.
             this.helpDocDataProvider = helpDocDataProvider;
 
             // Get nation info.
             INationInfoExt docDetails = GetNationInfoExt();
 
-            // Build file path to help document.
-            langHelpFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
-                               "\\Fenmerex\\WPCoreApplications\\HelpDocumentation\\" + docDetails.AlphaValue + "\\";
+            // Build the part of the path that is the same for every nation and language.
+            helpRootPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
+                           "\\Fenmerex\\WPCoreApplications\\HelpDocumentation\\";
 
-            // Get base file name of help document.
-            baseFilename = GetFullFilePathHelpDocument(GetHelpDocuemnt(), docDetails);
+            // Resolve the path once up front, so a provider that cannot answer is noticed here and
+            // later reads always have a path to fall back on.
+            lastHelpFile = GetFullFilePathHelpDocument(GetHelpDocuemnt(), docDetails);
 
-            // The constructor resolves the path once, so a language change on the device is only
-            // seen by a new HelpModel instance.
-            Trace.WriteLine("[HelpModel constructor]\nbaseFilename=" + baseFilename + "\nlangHelpFilePath=" + langHelpFilePath);
+            Trace.WriteLine("[HelpModel constructor]\nbaseFilename=" + lastHelpFile + "\nlangHelpFilePath=" + GetLanguageFolder(docDetails));
         }
+
         /// <summary>
-        ///     Gets the path to the help document for the DTCO/QUARIREX's primary language.
+        ///     Gets the path to the help document for the language that is set on the
+        ///     DTCO/QUARIREX at the moment of the call. The last known path is returned
+        ///     when the language cannot be determined.
         /// </summary>
         public string HelpFileForCurrentLanguage
         {
-            get { return baseFilename; }
+            get { return ResolveCurrentHelpFile(); }
+        }
+
+        /// <summary>
+        ///     Resolves the help document from the current nation details and
+        ///     remembers the result for calls that cannot be answered.
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveCurrentHelpFile()
+        {
+            try
+            {
+                INationInfoExt docDetails = GetNationInfoExt();
+
+                // Without nation details there is nothing newer than the last known path.
+                if (docDetails != null)
+                {
+                    lastHelpFile = GetFullFilePathHelpDocument(GetHelpDocuemnt(), docDetails);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The help must stay available when the device cannot be asked any more, so the
+                // last known path is kept.
+                Trace.WriteLine("[HelpModel HelpFileForCurrentLanguage]\nkept=" + lastHelpFile + "\nerror=" + ex.Message);
+            }
+
+            return lastHelpFile;
         }
 
         /// <summary>
@@ -69,6 +99,9 @@
         /// <returns></returns>
         private string GetFullFilePathHelpDocument(string baseFileName, INationInfoExt docDetails)
         {
+            // The folder comes from the same nation details as the file name, so both always match.
+            string langHelpFilePath = GetLanguageFolder(docDetails);
+
             // Build the fully qualified path to the help document
             string fullFileName = $"{baseFileName}{docDetails.AlphaValue}_{docDetails.LanguageCode}{".pdf"}";
             // File names take the form base + AlphaValue + "_" + language + ".pdf", so a base of
@@ -94,6 +127,17 @@
         }
 
         /// <summary>
+        ///     Gets the folder, with a trailing separator, that holds the help
+        ///     documents of the given nation.
+        /// </summary>
+        /// <param name="docDetails"></param>
+        /// <returns></returns>
+        private string GetLanguageFolder(INationInfoExt docDetails)
+        {
+            return helpRootPath + docDetails.AlphaValue + "\\";
+        }
+
+        /// <summary>
         ///     Gets the current DTCO/QUARIREX configured language details.
         /// </summary>
         /// <returns></returns>
